The JPEG encoder node lets a graph choose a quality, but gives no control over how large the resulting data gets. The same quality can give a small result for a flat image and a very large one for a detailed image, so a graph feeding a store or channel with a fixed size budget has to guess. Add an optional int input port, `maxbytes`, defaulting to 0 for no limit. With a positive limit, the output should use the best quality, no higher than the requested one, that fits. If nothing fits, the output should be not set. Graphs without a limit must behave as now.

Today `Work` reads one number that steers the encoder, the quality, with 75 as the fallback. It wraps that in an `EncoderParameter`, saves the bitmap once into a `MemoryStream` and hands whatever comes out to `opData`. Nothing looks at the length of the array. Quality is only an indirect handle on size, because the number of bytes also depends on the dimensions and the detail of the picture, and neither is known when someone types a number into the quality port.

The need is therefore a second control that speaks in bytes. The encoder node is the right owner for it, because only this code has both the uncompressed bitmap and the codec. A node further down the graph sees a finished byte array and can reject it, but cannot make it smaller without decoding and losing quality twice. A loop built in the graph around the quality port would be clumsy, and each user would have to build it again.

I add an int port named `maxbytes` and let 0 stand for no limit. An int port with a default follows exactly the pattern of `quality`: constructed with the same kind of type array, given its token in `OnInitPortDefaults`, read in `Work` through `GetValue` with the same fallback. A missing value and the default thus both mean that no limit applies. I treat negative numbers the same way, since a negative byte count has no other sensible meaning.

The requested quality becomes a ceiling once a limit is present. I encode at that quality first, and if the result fits, or there is no limit, it goes out as it is. That keeps the ordinary path at a single encoding, with the same parameter, codec and image as now. Raising the quality to fill up the budget would be another possible reading, but it would override a number the user has set on purpose, so I never go above it.

When the first attempt is too large I need the highest lower quality that fits. Stepping down one at a time could cost dozens of encodings of a big image, and estimating the quality from the ratio of sizes would need a model of the content that I do not have. Halving the range is simple and bounded: from the default of 75 the candidates are 0 to 74, which takes at most seven further encodings, so eight in total. I accept that cost only for images that really exceed the limit.

Halving presumes that size grows with quality. For JPEG this holds closely, but I do not want correctness to rest on it at every single step. So the search keeps only arrays whose length it has actually compared with the limit. If two neighbouring qualities happen to be out of order, the result may be a step or so below the very best, yet it can never be larger than the limit. A short comment in the code should say so.

Take an image that gives 80000 bytes at quality 75, and suppose 50 is the highest quality that stays within 50000 bytes. The present lines emit the 80000 bytes, and there is no way to ask for anything else except another quality. With `maxbytes` at 50000 the new lines encode at 75, see that it is too large, then try 37, 56, 46, 51, 48, 49 and 50, and emit the data from 50. With `maxbytes` at 0 or at 100000 the same image still comes out as the 80000 bytes from the first encoding.

An image can be too large at every quality, for instance when the limit is 10 bytes, which no JPEG file can meet. Emitting the smallest attempt would quietly break the promise the port makes, and throwing would be harsh for what is just a tight setting. The node already has a way to say that it has no usable output: `UpdateTokenNotSet` with the stream and index of the image token. I route this case there, by letting the branch depend on whether there is data instead of whether there is an input bitmap. A missing bitmap leaves the data null and so ends in the same place as before.

Quality values outside 0 to 100 need a thought, because the present code passes them to the encoder untouched. I keep that for the first encoding. The search itself starts from the smaller of 100 and one below the requested quality, so a request of 150 does not spend attempts on meaningless numbers. With a requested quality of 0 there is nothing lower to try, so an oversized result becomes not set at once.

Since one run may now encode several times, the native memory and buffers matter more. I put the actual saving into a small method that disposes the `EncoderParameter` and the stream after each attempt. The shared `encoderParameters` slot is still overwritten before every save, so it never feeds a disposed parameter to the encoder. The comment in the constructor, which says `Work` overwrites the slot each run, has to change with this, and so does the description at the top of the file. `Math.Min` also needs the `System` import.

Compatibility rests on the new port being optional. I create it after `quality`, so the existing input ports keep their names and relative order. `InPortPersistenceExt` is attached to the node, and it probably stores port values by name; whether a graph saved earlier loads cleanly with one more port still has to be checked. The imaging tests add this encoder by its type name alongside the matching decoder, and as far as I can infer that arrangement keeps working because the default leaves the limit off. The port sits on the left next to `quality`, as both are settings and not image data.

Tests should pin down four things. Without a limit, the bytes equal those of a plain encoding at the same quality. With a limit below the size at the requested quality but above the size at 0, the output is set, no longer than the limit, and still decodes to the same dimensions. With a generous limit, the output matches the unlimited one, which shows that quality is not raised. With a limit of 1, the output is not set. Exact byte counts should stay out of the assertions, because they depend on the platform's codec.

@@ -1,10 +1,14 @@
 /*
  * Compresses an image to JPEG bytes. Work accepts a Bitmap or an RGBImage on the bmp port,
  * converting an RGBImage with ToBitmap. It saves the image into memory with the JPEG codec at the
- * quality from the quality port, which defaults to 75. The codec is looked up once per type into a
- * static field, and the single EncoderParameters array from the constructor is refilled on every
- * run. A null or unsupported input value produces a not-set output.
+ * quality from the quality port, which defaults to 75. A positive value on the maxbytes port limits
+ * the size of the result: when the image does not fit at the requested quality, Work searches the
+ * lower qualities for the best one that does. The limit defaults to 0, which means no limit. The
+ * codec is looked up once per type into a static field, and the single EncoderParameters array from
+ * the constructor is refilled for every encoding. A null or unsupported input value, or an image
+ * that fits at no quality up to the requested one, produces a not-set output.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -29,6 +33,7 @@
 
 		private readonly InPort ipBmp;
 		private readonly InPort ipQuality;
+		private readonly InPort ipMaxBytes;
 		private readonly OutPort opData;
 
 		private readonly Encoder qualityEncoder;
@@ -39,24 +44,28 @@
 		{
 			ipBmp = new InPort(this, "bmp", new [] { typeof(Bitmap), typeof(RGBImage) });
 			ipQuality = new InPort(this, "quality", new[] { typeof(int) });
+			ipMaxBytes = new InPort(this, "maxbytes", new[] { typeof(int) });
 			opData = new OutPort(this, "data", typeof(byte[]));
 
 			AttachExtension(new InPortPersistenceExt());
 
 			qualityEncoder = Encoder.Quality;
-			// Holds one slot; Work overwrites Param[0] each run instead of allocating a new array.
+			// Holds one slot; Encode overwrites Param[0] each time instead of allocating a new array.
 			encoderParameters = new EncoderParameters(1);
 		}
 
 		public override void OnInitPortDefaults()
 		{			
 			ipQuality.UpdateToken(new Token(75));
+			// 0 means no limit.
+			ipMaxBytes.UpdateToken(new Token(0));
 		}
 
 		protected override void InitVisualization(NodeVisualization nVis)
 		{					
 			ipBmp.AttachExtension(new PortVisualization(PortOrientation.TOP));
 			ipQuality.AttachExtension(new PortVisualization(PortOrientation.LEFT));
+			ipMaxBytes.AttachExtension(new PortVisualization(PortOrientation.LEFT));
 			opData.AttachExtension(new PortVisualization(PortOrientation.BOTTOM));
 		}
 		
@@ -80,23 +89,73 @@
 				}
 			}
 
+			byte[] data = null;
 			if (input != null)
 			{
 				// For GDI+ JPEG, quality runs 0 to 100; 75 is also the fallback when the token
 				// holds no value.
 				int quality = ts[ipQuality].GetValue(75);
-				var qualityParam = new EncoderParameter(qualityEncoder, quality);
-				encoderParameters.Param[0] = qualityParam;
-				
-				MemoryStream stream = new MemoryStream();
-				input.Save(stream, jpegCodec, encoderParameters);	    
+				int maxBytes = ts[ipMaxBytes].GetValue(0);
+				data = EncodeWithinLimit(input, quality, maxBytes);
+			}
+
+			if (data != null)
+			{
 				// The output token's state, stream and index come from the image token, not from
-				// the quality token.
-				opData.UpdateToken(stream.ToArray(), tm.State, tm.Stream, tm.Index);
+				// the quality or maxbytes token.
+				opData.UpdateToken(data, tm.State, tm.Stream, tm.Index);
 			}
 			else
 			{
 				opData.UpdateTokenNotSet(tm.Stream, tm.Index);
+			}
+		}
+
+		/// <summary>
+		/// Encodes the image at the requested quality or, if that exceeds maxBytes, at the best
+		/// lower quality that fits. A maxBytes of 0 or less means no limit. Returns null when the
+		/// image fits at no quality up to the requested one.
+		/// </summary>
+		private byte[] EncodeWithinLimit(Bitmap input, int quality, int maxBytes)
+		{
+			byte[] data = Encode(input, quality);
+			if (maxBytes <= 0 || data.Length <= maxBytes)
+			{
+				return data;
+			}
+
+			// Size grows with quality closely enough to halve the range each time. Only data that
+			// was measured to fit is kept, so an irregular step in size can cost a little quality
+			// but never breaks the limit.
+			byte[] best = null;
+			int low = 0;
+			int high = Math.Min(quality - 1, 100);
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				data = Encode(input, middle);
+				if (data.Length <= maxBytes)
+				{
+					best = data;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			return best;
+		}
+
+		private byte[] Encode(Bitmap input, int quality)
+		{
+			using (var qualityParam = new EncoderParameter(qualityEncoder, quality))
+			using (var stream = new MemoryStream())
+			{
+				encoderParameters.Param[0] = qualityParam;
+				input.Save(stream, jpegCodec, encoderParameters);
+				return stream.ToArray();
 			}
 		}
 
